Settings fields of type double and long are not persisted. Saving silently stores nothing for them, whether the field is plain or wrapped in EventedProperty, so such a setting is back at its default on the next start with no hint why. Please make both types survive a save and load with their exact value, on any system locale. PlayerPrefs has no number type that wide, so storing them as text is fine. If a stored entry cannot be read as a number, the field should keep its current value. Entries for the types supported today must not change.

SetPref is a chain of type checks. The summary above it lists float, int, string, bool and enum, plus EventedProperty of one of those, and says outright that any other type falls through every branch and nothing is stored. A double or long field is therefore dropped on save without an exception or a message. On the read side the summary of GetPref says null comes back when the key is absent or the type is unsupported, and that Load treats null as "leave the field unchanged". The two halves agree with each other, which is why the gap is so quiet.

These two types are the natural ones to add. They are ordinary scalar settings, a timestamp or a precise factor for instance, and someone who adds such a field next to a float or an int has every reason to expect it to be kept. Whether the settings class has one today I still have to check. The callers I know of, the FOVChanged and SoundEnableChanged handlers in SettingsService, pass CurrentSettings to Save on a float and a bool change, and both of those types keep the branches they have.

The obvious shortcut is to cast down and reuse the existing calls, a double through SetFloat and a long through SetInt. I reject that because it corrupts values. A double of 0.1 squeezed through a float comes back as roughly 0.10000000149, and a long of 3000000000 cast to int in an unchecked context becomes -1294967296. A setting that quietly returns as a different number is worse than one that is not kept at all. Splitting a long over two int entries would be exact, but it needs a second key per field, while the file header promises one per-field key used by both sides.

Text fits better. SetString is one of the calls already in use, it takes a single entry under the same key, and it can hold either type without loss. For double I use the "G17" format, since seventeen significant digits are enough to get the same double back. For long the default integer format is already exact.

Text brings in the locale, so both directions have to name CultureInfo.InvariantCulture. Without it a machine with a decimal comma would write 0,5, and a later start under another culture could misread it or fail to parse it. That is the reason for the System.Globalization import, and NumberStyles comes from the same namespace. NumberStyles.Float accepts the sign, the decimal point and the exponent that "G17" can produce, and NumberStyles.Integer covers a signed long.

Take a plain double field holding 0.1. Today SetPref matches no branch, no entry is written, and after a restart the field has whatever default the object was built with. With the new branch the entry holds the text 0.10000000000000001, and GetPref parses that back to the very same double, 0.1. Take a wrapped long holding 3000000000. Today the inner type matches none of the checks and again nothing is stored. With the new check the entry holds the text 3000000000 and parses back to that number.

Reading uses TryParse instead of Parse. If the entry is empty or holds something that is no number, GetPref returns null, which already means "leave the field unchanged" to Load. Parse would throw instead, and an unreadable preference is not worth an exception when null has exactly the meaning I want. This also covers a field whose type was widened from float or int to double or long: the old entry is of another kind, GetString then probably yields an empty string, and the field keeps its default until the next save. I accept that and do not try to convert old entries.

On the write side the wrapped case needs its own two checks, because that part casts to IEventedProperty of a concrete type for each inner type except an enum, as the bool case does. On the read side I expect a wrapper to be resolved through its inner type, so the two plain branches in GetPref should serve it as well. I will confirm that when I test a wrapped field. The new checks sit after the bool checks, and as each one compares against one exact type, their position cannot affect the other types.

One consequence is visible to users of the class: once a double or long field has been saved, its stored value wins over a default that is later altered in code. That is how the supported types behave already, and it is what persisting means. The header and both summaries name the supported types or the reasons for null, so they have to be brought in line, or they would be wrong.

A test should save an object with a plain and a wrapped field of each type, load into a fresh object and compare for exact equality. Good values are 0.1, a very large and a negative double, long.MaxValue and long.MinValue. It should be repeated with the current culture set to one that uses a decimal comma. One more case should put the text abc under the key of a double field and check that the field keeps its value after Load. Finally, a bool should still be stored as int 1 or 0.

@@ -2,11 +2,12 @@
  * Writes an object's fields to Unity PlayerPrefs and reads them back. Save and Load both walk the
  * fields that TypeHelper reports for the static type T, skip those it marks as not serializable,
  * and use TypeHelper's per-field key. SetPref and GetPref map each supported field type to a
- * PlayerPrefs call. Those types are float, int, string, bool, enums, and EventedProperty wrappers
- * around them. Because both sides use the same key and type mapping, a value saved by Save is
- * restored by Load.
+ * PlayerPrefs call. Those types are float, int, string, bool, double, long, enums, and
+ * EventedProperty wrappers around them. Because both sides use the same key and type mapping, a
+ * value saved by Save is restored by Load.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using aux;
 using UnityEngine;
@@ -16,9 +17,10 @@
     public static class SettingsSerializer
     {
         /// <summary>
-        /// Supported types are float, int, string, bool and enum, plus EventedProperty of one of
-        /// those; any other type falls through every branch and nothing is stored. A bool is stored
-        /// as int 1 or 0, and an enum is cast to int before storing.
+        /// Supported types are float, int, string, bool, double, long and enum, plus EventedProperty
+        /// of one of those; any other type falls through every branch and nothing is stored. A bool
+        /// is stored as int 1 or 0, and an enum is cast to int before storing. A double or long is
+        /// stored as culture-invariant text, because PlayerPrefs has no number type that wide.
         /// </summary>
         private static void SetPref(string key, Type type, object value)
 
@@ -44,6 +46,19 @@
             if (type == typeof(bool))
             {
                 PlayerPrefs.SetInt(key, (bool) value ? 1 : 0);
+                return;
+            }
+
+            // 17 significant digits are enough to read back exactly the same double.
+            if (type == typeof(double))
+            {
+                PlayerPrefs.SetString(key, ((double) value).ToString("G17", CultureInfo.InvariantCulture));
+                return;
+            }
+
+            if (type == typeof(long))
+            {
+                PlayerPrefs.SetString(key, ((long) value).ToString(CultureInfo.InvariantCulture));
                 return;
             }
 
@@ -84,6 +99,18 @@
                         return;
                     }
 
+                    if (valueType == typeof(double))
+                    {
+                        PlayerPrefs.SetString(key, ((IEventedProperty<double>) value).Value.ToString("G17", CultureInfo.InvariantCulture));
+                        return;
+                    }
+
+                    if (valueType == typeof(long))
+                    {
+                        PlayerPrefs.SetString(key, ((IEventedProperty<long>) value).Value.ToString(CultureInfo.InvariantCulture));
+                        return;
+                    }
+
                     // An enum inner type has no fixed closed interface to cast to, so its Value is
                     // read through reflection and then cast to int.
                     if (valueType.IsEnum)
@@ -102,8 +129,8 @@
         }
 
         /// <summary>
-        /// Returns null when the key is absent or the type is unsupported; Load treats null as
-        /// "leave the field unchanged".
+        /// Returns null when the key is absent, the type is unsupported, or the text stored for a
+        /// double or long does not parse; Load treats null as "leave the field unchanged".
         /// </summary>
         private static object GetPref(string key, Type type)
 
@@ -131,6 +158,28 @@
             {
                 // Only a stored 1 reads back as true; any other int, such as 2, reads as false.
                 return  PlayerPrefs.GetInt(key) == 1;
+            }
+
+            if (type == typeof(double))
+            {
+                double number;
+                if (double.TryParse(PlayerPrefs.GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
+
+            if (type == typeof(long))
+            {
+                long number;
+                if (long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                return null;
             }
 
             if (type.IsEnum)
